Fades and slides run at a constant linear speed, and the final frame can carry a move fade past its target. When the timer steps beyond twice m_fadeTimerMax, the slide offset grows with it. That overshot position then becomes the start of the next slide, so repeated page moves drift off the grid. I want each fade to be able to follow an ease-in, ease-out or ease-in-out curve. Every transition, linear ones included, should land exactly on its target. Existing calls must keep their current linear timing. Callers that animate alongside a fade need a way to read the curved progress.

Today every kind of progress in the fade is a straight ratio of the timer. The colour fade sets m_fadeAlpha to m_fadeTimer / m_fadeTimerMax on the way up. On the way down it uses Mathf.Clamp01 of one minus the elapsed second half over m_fadeTimerMax. The move fade sets m_dX to m_fadeMoveDeltaX * m_factor * m_fadeTimer / (m_fadeTimerMax * 2f), signed by m_way. The world colour is blended by that same ratio. Nothing shapes the motion, so a slide starts and stops at full speed, and a flash snaps in and out.

The second problem is in the move path, and it is a real defect, not a matter of taste. The timer advances by whole frames of Time.deltaTime, so on the last frame it is almost always somewhat larger than m_fadeTimerMax * 2. The alpha in the second half is clamped, but m_dX is not. The ratio then exceeds one, and m_X = m_startX + m_dX lands beyond the intended offset. Per the header comment, the final position is committed at the end as the start of the next fade, so the error is kept rather than discarded. Take a menu slide with timerMax 0.1, as the menu passes, factor 1, and m_fadeMoveDeltaX at 160. A last frame that brings the timer to 0.21 gives m_dX = 160 * 0.21 / 0.2 = 168 instead of 160. Eight units of drift are then baked into every later slide.

Both needs have the same root, so I solve them in one place. I compute the progress once per frame through a single easing function. That function clamps its input to the range zero to one before applying the chosen curve. Clamping inside the curve function, rather than once more at the move line, means every consumer gets a bounded value. That covers alpha, slide offset and colour. No future consumer can forget the clamp. With linear easing the mapping is the identity on zero to one, so mid-fade values for existing callers are exactly what they are now. Only the overshooting last frame changes. In the example, m_dX becomes 160 * 1 = 160, and the committed position is on the grid.

For the curves I offer four options: linear, ease-in (t squared), ease-out (one minus the square of one minus t), and ease-in-out (the smoothstep t * t * (3 - 2t)). All of them map zero to zero and one to one. That matters because the start and end of a fade must not jump. They are cheap and need nothing beyond Mathf, which the file already uses. I write the selection as a chain of if statements rather than a switch, because the file has no switch statements and uses short ifs throughout.

The choice of curve has to be per fade, not per component. One persistent object serves every caller: the game screen's white flash, the intro fade and the menu slides all go through the same instance. So I add an optional trailing ease parameter to SetState, defaulting to linear, and store it alongside m_type and m_way, inside the block that only runs when the request is accepted. An inspector field would have been the other obvious route, since the class already exposes m_fadeTimerMax and m_fadeColor that way. But SetState overwrites m_fadeTimerMax on every call anyway, and a shared inspector default would make one caller's curve leak into another's. Because the parameter is last and optional, every existing call still compiles and gets linear timing. The internal disabling call at the end of a fade simply resets the curve to linear, which is harmless while disabled.

For the colour fade I apply the curve to each half separately, and I mirror the second half. The way up uses the eased value of m_fadeTimer / m_fadeTimerMax. The way down uses the eased value of one minus the second-half fraction, so the fade out is the fade in played backwards. The other reading, one minus the eased second-half fraction, would make ease-in linger at full brightness and then drop sharply. That is not symmetric and looks wrong for a flash. With a linear curve the two readings coincide, and the easing clamp reproduces the existing Mathf.Clamp01, so linear alpha values are unchanged. The example in the comment still holds, and I keep it with a note that it describes linear easing. With m_fadeTimerMax 0.5 the timer at 0.25 gives 0.5, at 0.75 gives 0.5 again, and at 1.0 gives 0.

The move fade and the colour blend use the curve over the whole fade, because both run from start to end in one sweep rather than out and back. I compute that progress once, before the branch on m_type, so the slide and the world colour agree frame by frame. Take a quarter of the way through a 160-unit slide with ease-in-out. The smoothstep of 0.25 is 0.0625 * 2.5 = 0.15625, so m_dX is 25 where linear gives 40. At the halfway point both give 80, and at the end both give exactly 160.

The colour line keeps its existing form of start plus difference times a factor, with the eased progress as the factor. Before, intermediate colours could also step slightly past m_colorEnd on the last frame. The end block overwrote that, so it was never visible. Now the value is already exact on that frame.

GetPercent stays exactly as it is. It is the raw timer ratio, unclamped, and callers may depend on it. Next to it I add a getter that returns the eased progress over the whole fade. A caller that moves its own widgets in step with GetX or GetColor can then use the same curve, instead of re-deriving it from the raw percent. That getter must not produce NaN. After a fade completes, the disabling call sets m_fadeTimerMax to zero, and GetPercent then divides zero by zero. So when m_fadeTimerMax is not positive the new getter returns one, meaning the fade is finished. Otherwise it returns the easing of GetPercent, which the clamp keeps between zero and one even past the end.

Edge cases. The menu starts a colour fade with timerStart 0.5 and timerMax 0.5. On its first frame the timer is already past m_fadeTimerMax, so it takes the mirrored second-half path, where the input is just under one and the alpha starts just under full. That is what it does today. A negative second-half fraction can only arise after the end, and it clamps to zero. A first-half fraction cannot go above one, because that branch requires m_fadeTimer <= m_fadeTimerMax. The halfway flag and the wrap loops do not read the curve, so their behaviour is untouched. The wrap now starts from an exact offset, so wrapping exactly one screen width lands on the same spot every time.

I also update the header comment. It now states that progress follows a per-fade curve, linear by default, and that each transition lands exactly on its target. The old text does not mention either point, and a reader could otherwise wonder why the slide no longer drifts.

A test should pin several things. First, after a move fade whose last frame overshoots, with a simulated delta that takes the timer past twice the maximum, GetX equals the start plus m_fadeMoveDeltaX * factor, signed by way, and repeated fades stay on that grid. Second, linear colour alpha at the quarter, three-quarter and end points matches 0.5, 0.5 and 0 for m_fadeTimerMax 0.5. Third, ease-in alpha is mirrored across the midpoint. With m_fadeTimerMax 0.4, the timer at 0.2 and at 0.6 both give 0.25. Fourth, the eased percent getter returns one rather than NaN once the fade has disabled itself.

@@ -2,15 +2,18 @@
  * Runs two-phase timed transitions that take 2 × m_fadeTimerMax in total. A color fade ramps a
  * full-screen texture's alpha from 0 to 1 and back; a move fade slides a horizontal position that
  * wraps around the screen width. Both kinds blend from the start world color to the end world
- * color. Callers start a transition with SetState and poll GetHalfWay, GetPercent, GetX and
- * GetColor during it. At the end the final position, color and target index are committed and the
- * fade disables itself.
+ * color. Progress follows an easing curve chosen per fade (linear by default) and is clamped, so
+ * the last frame lands exactly on the target instead of overshooting by its time step.
+ * Callers start a transition with SetState and poll GetHalfWay, GetPercent, GetEasedPercent, GetX
+ * and GetColor during it. At the end the final position, color and target index are committed and
+ * the fade disables itself.
  */
 using UnityEngine;
 
 public class MB_Fade : MonoBehaviour
 {
   public enum MB_FadeType { MB_FadeColor, MB_FadeMove };
+  public enum MB_FadeEase { MB_EaseLinear, MB_EaseIn, MB_EaseOut, MB_EaseInOut };
   
   public int m_depth = -1;
   public float m_fadeTimerMax = 0.5f;
@@ -20,6 +23,7 @@
 
   private int m_factor = 1;
   private MB_FadeType m_type;
+  private MB_FadeEase m_ease = MB_FadeEase.MB_EaseLinear;
   private Color m_colorStart = Color.white;
   private Color m_colorEnd = Color.white;
   private Color m_color = Color.white;
@@ -43,12 +47,13 @@
     return m_fadeEnabled;
   }
   
-  public void SetState(MB_FadeType type, bool enable, Color color, float timerMax, float timerStart = 0, bool way = false, int factor = 1, int to = -1)
+  public void SetState(MB_FadeType type, bool enable, Color color, float timerMax, float timerStart = 0, bool way = false, int factor = 1, int to = -1, MB_FadeEase ease = MB_FadeEase.MB_EaseLinear)
   {
     // Enable requests are ignored while a fade is running; disabling always applies.
     if(!enable || !m_fadeEnabled)
     {
       m_type = type;
+      m_ease = ease;
       m_way = way;
       m_fadeEnabled = enable;
       m_fadeTimer = timerStart;
@@ -66,6 +71,29 @@
   public float GetPercent()
   {
     return m_fadeTimer / (m_fadeTimerMax * 2f);
+  }
+
+  // Progress of the whole fade after easing, from 0 to 1. Callers that animate their own elements
+  // alongside the fade can use it to stay in step with GetX and GetColor.
+  public float GetEasedPercent()
+  {
+    if(m_fadeTimerMax <= 0f)
+      return 1f;
+    return Ease(GetPercent());
+  }
+
+  // Maps a linear progress onto the curve chosen for the running fade. The input is clamped to
+  // [0, 1] first, so a frame that steps past the end of a phase lands exactly on its target.
+  private float Ease(float t)
+  {
+    t = Mathf.Clamp01(t);
+    if(m_ease == MB_FadeEase.MB_EaseIn)
+      return t * t;
+    if(m_ease == MB_FadeEase.MB_EaseOut)
+      return 1.0f - (1.0f - t) * (1.0f - t);
+    if(m_ease == MB_FadeEase.MB_EaseInOut)
+      return t * t * (3.0f - 2.0f * t);
+    return t;
   }
 
   public bool GetWay()
@@ -110,24 +138,28 @@
       else
         m_fadeWayHalfWay = false;
       m_fadeTimer += Time.deltaTime;
+      // Progress of the whole fade on the chosen curve, clamped so the last frame cannot run past
+      // the target.
+      float progress = Ease(m_fadeTimer / (m_fadeTimerMax * 2f));
       if(m_type == MB_FadeType.MB_FadeColor)
       {
-        // Example with m_fadeTimerMax 0.5: the timer at 0.25 gives alpha 0.5, at 0.75 gives 0.5
-        // again, and at 1.0 gives 0.
+        // Each half follows the curve; the second half mirrors the first so the fade out is the
+        // fade in played backwards. Example with linear easing and m_fadeTimerMax 0.5: the timer
+        // at 0.25 gives alpha 0.5, at 0.75 gives 0.5 again, and at 1.0 gives 0.
         if(m_fadeTimer <= m_fadeTimerMax)
-          m_fadeAlpha = 0.0f + 1.0f * m_fadeTimer / m_fadeTimerMax;
+          m_fadeAlpha = Ease(m_fadeTimer / m_fadeTimerMax);
         else
-          m_fadeAlpha = Mathf.Clamp01(1.0f - 1.0f * (m_fadeTimer - m_fadeTimerMax) / m_fadeTimerMax);    
+          m_fadeAlpha = Ease(1.0f - (m_fadeTimer - m_fadeTimerMax) / m_fadeTimerMax);    
       }
       else
-        m_dX = m_fadeMoveDeltaX * m_factor * m_fadeTimer / (m_fadeTimerMax * 2f) * (m_way ? 1 : -1);
+        m_dX = m_fadeMoveDeltaX * m_factor * progress * (m_way ? 1 : -1);
       m_X = m_startX + m_dX;        
       // Wraps the position into the open range between minus and plus one screen width.
       while(m_X <= -Utility_Misc.m_screenRect.width)
         m_X += Utility_Misc.m_screenRect.width;
       while(m_X >= Utility_Misc.m_screenRect.width)
         m_X -= Utility_Misc.m_screenRect.width;
-      m_color = m_colorStart + (m_colorEnd - m_colorStart) * m_fadeTimer / (m_fadeTimerMax * 2f);
+      m_color = m_colorStart + (m_colorEnd - m_colorStart) * progress;
 
       // Commits the end state as the new start for the next fade, then disables.
       if(m_fadeTimer >= m_fadeTimerMax * 2.0f)
